Each piece casts its ray against whatever collider happens to lie first in its path. A background, border or other helper collider between two pieces therefore hides the neighbour, and the published hit and distance describe the wrong object. I want to choose, per piece in the Inspector, which layers its ray may strike, so that scene dressing can carry colliders without disturbing joins. This must hold for all seven pieces, rightward and downward alike. Pieces left at the default must behave exactly as they do today, and the static fields that other scripts read must keep their names and meaning.

Every piece block makes the same call: Physics.Raycast with an origin, a direction and an out hit, and nothing more. That form has no distance limit and uses Unity's default layer selection, which is every layer except the built-in Ignore Raycast one. The first collider in the path wins, and its details go straight into the piece's H and D statics. Nothing in these blocks asks whether the thing struck is a piece at all.

That matters because the hit is what the joining logic works from. MyTouch191 compares the position of the collider in HwR with MwR on y, and the one in Hl1D with Ml1D on x. If a decorative collider sits in front of the real neighbour, those comparisons are made against the decoration. The only remedy today is to put the obstacle on Ignore Raycast, which also takes it away from every other default ray in the project.

The natural control is a layer mask. Unity already gives LayerMask a dropdown in the Inspector, and Raycast has a form that accepts a mask after the maximum distance. I add a public instance field called layers, so each piece carries its own choice. A static field would fit the surrounding statics, but it would not appear in the Inspector and would force one choice on all seven pieces.

The default has to reproduce the present behaviour, so the field starts at Physics.DefaultRaycastLayers, the same mask the shorter call uses. Components already saved in scenes have no stored value for a new field, so they take the initialiser. The maximum distance argument becomes Mathf.Infinity, which is also what the shorter call implies. Starting from all layers would look similar but would be wrong, since objects deliberately placed on Ignore Raycast would begin to be struck.

I could extend the Raycast call in each block and stop there. That means seven identical argument lists, and one forgotten block would leave a piece that silently ignores its Inspector setting. The blocks differ only in direction and in which two statics they fill, so I prefer one private method, CastRay, that takes the direction and the two statics by reference. The mask is then applied in a single call, and no piece can miss it.

Passing the statics by ref is what keeps the miss behaviour intact. On a miss the present code leaves the H field alone and sets only the D field to Mathf.Infinity. With ref parameters the method can do the same: it assigns lastHit only inside the successful branch. An out parameter for the hit would demand an assignment on every path and would wipe the remembered hit, which a reader of these statics would notice.

Take piece w at x 0 casting right, with a border collider whose near face is at x 1 and a neighbouring piece whose near face is at x 2. Under the present lines HwR describes the border and DwR is 1. With the default mask the new lines give the same two values. With layers narrowed to the one the pieces use, the ray passes the border, HwR describes the neighbour and DwR is 2.

Now take l1 casting down with only a border collider one unit below it. Today Hl1D holds the border and Dl1D is 1. With a mask that excludes the border's layer the cast misses, so Dl1D becomes Mathf.Infinity and Hl1D keeps whatever it held before. That is the existing miss rule applied to a case that used to count as a hit, and it is the right reading: for this piece there is nothing below worth joining.

One consequence deserves care. If a narrowed mask means a piece has never struck anything, its H field still holds an empty hit, and its collider is null. The comparisons in MyTouch191 read through that collider directly. They are probably reached only after a distance test, but that still has to be checked before anyone narrows the mask in a scene. The risk is not new, because a piece that has never hit anything has the same empty field today.

Setting the mask to Nothing is a legitimate choice and needs no special case: every cast misses and the distance stays infinite. Forgetting to assign a neighbouring piece to a selected layer has the same effect for that neighbour, so the comment on the field should say that other colliders are passed through. The two sides of a join are independent here, because the mask belongs to the casting piece and not to the one being struck.

The rest of each block stays where it is. The name check still selects the piece, and the M field is still recorded after the cast whether or not it hits, which the comment above the first block promises. The red debug ray is still drawn only on a hit, from v and along the same unit direction. The explanation of what a miss leaves behind moves to the new method, since that is where the behaviour now lives.

A test scene should pin down four things. At the default mask, each of the seven names should publish the same hit and distance as before. With an obstacle on an excluded layer, one rightward and one downward piece should both report the collider behind it. A cast that finds only excluded colliders should give an infinite distance while the earlier hit survives. Finally, two pieces with different masks should see different things in the same frame, which shows that the setting really is per piece.

@@ -17,6 +17,11 @@
 	Vector3 v;
 	public static RaycastHit HoR,HbR,HwR,HaR,Hw1D,HuD,Hl1D;
 	public static float DoR,DbR,DwR,DaR,Dw1D,DuD,Dl1D;
+	/// <summary>
+	/// Layers this piece's ray can strike; colliders on any other layer are passed through. The
+	/// default is the set Unity uses when no mask is given.
+	/// </summary>
+	public LayerMask layers=Physics.DefaultRaycastLayers;
 	void Start()
 	{
 		v=transform.position;
@@ -37,95 +42,57 @@
 		// each block records its transform even when the ray misses.
 		if(transform.name=="a")
 		{
-			RaycastHit hit;
-			// The statics keep the previous hit when the ray misses, while the distance becomes
-			// infinite.
-			if (Physics.Raycast(v, Vector3.right, out hit)) {
-				HaR=hit;
-				DaR=hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				DaR=Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref HaR, ref DaR);
 			MaR=transform;
 		}
 		
 		if(transform.name=="w")
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)) {
-				HwR=hit;
-				DwR=hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				DwR=Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref HwR, ref DwR);
 			MwR=transform;
 		}
 
 		if(transform.name=="o")
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)) {
-				HoR=hit;
-				DoR=hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				DoR=Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref HoR, ref DoR);
 			MoR=transform;
 		}
 		
 		if(transform.name=="b")
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)) {
-				HbR=hit;
-				DbR=hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				DbR=Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref HbR, ref DbR);
 			MbR=transform;
 		}
 	
 		if(transform.name=="w1")
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, -Vector3.up, out hit)) {
-				Hw1D=hit;
-				Dw1D=hit.distance;
-				Debug.DrawRay(v, -Vector3.up, Color.red);
-			} else {
-				Dw1D=Mathf.Infinity;
-			}
+			CastRay(-Vector3.up, ref Hw1D, ref Dw1D);
 			Mw1D=transform;
 		}
 		
 		if(transform.name=="u")
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, -Vector3.up, out hit)) {
-				HuD=hit;
-				DuD=hit.distance;
-				Debug.DrawRay(v, -Vector3.up, Color.red);
-			} else {
-				DuD=Mathf.Infinity;
-			}
+			CastRay(-Vector3.up, ref HuD, ref DuD);
 			MuD=transform;
 		}
 		
 		if(transform.name=="l1")
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, -Vector3.up, out hit)) {
-				Hl1D=hit;
-				Dl1D=hit.distance;
-				Debug.DrawRay(v, -Vector3.up, Color.red);
-			} else {
-				Dl1D=Mathf.Infinity;
-			}
+			CastRay(-Vector3.up, ref Hl1D, ref Dl1D);
 			Ml1D=transform;
 		}
 	}
+	// Casts from v against the chosen layers only. The statics passed in keep the previous hit
+	// when the ray misses, while the distance becomes infinite.
+	void CastRay(Vector3 direction, ref RaycastHit lastHit, ref float distance)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(v, direction, out hit, Mathf.Infinity, layers)) {
+			lastHit=hit;
+			distance=hit.distance;
+			Debug.DrawRay(v, direction, Color.red);
+		} else {
+			distance=Mathf.Infinity;
+		}
+	}
 }
